The lookup has BindIDField, BindCodeField and BindNameField, documented as the fields of a bound record that take the ID, code and name. Nothing uses them, though, and there is no way to give the control a record. Every form that edits a record with this lookup has to copy the values in and out by hand. The control should accept a DataRow. When the row is given, the control shows the row's values. When the user picks from the list or clears the box, the chosen ID, code and name are written back into the row.

Today the control holds its choice only in three private strings, idValue, codeValue and nameValue. They are set through IDValue, CodeValue and NameValue, or by Choose after the popup closes with OK. BindIDField, BindCodeField and BindNameField are plain auto-properties. Their doc comment promises that a bound record takes the ID, code and name, but no line reads or writes a record. A caller who sets them gets nothing. The form still has to fill the three values from its record before showing it, and copy them back after LookUpClose or after the user presses Delete. The feature is half declared and never delivered.

I want to finish it without changing anything for callers who do not use it. The control gets one new public property, BindRow, of type DataRow, backed by a private field bindRow that defaults to null. Every new path first checks whether a usable row is bound, so with no row bound Choose, ClearEditValue and the setters behave exactly as now.

When BindRow is assigned, the control reads the record right away. For each bind field that is set and names an existing column of the row's table, the matching value property takes that column's content. Reading goes through the static Field helper, which already returns "" for a missing column and turns DBNull into "" through ToString. A bind field left empty leaves its value alone. I prefer that to wiping it, because a caller may bind only the ID and name and set CodeValue some other way. Setting BindRow to null just unbinds and keeps the current values.

Writing back happens in exactly two places: at the end of ClearEditValue, and in Choose just before OnLookUpClose. These are the two user actions that change the choice. The Delete/Backspace handler calls ClearEditValue, so it is covered too. Writing in Choose before raising LookUpClose means a LookUpClose handler already sees the updated record, which is the order a form author would expect.

I deliberately do not write back from the IDValue, CodeValue and NameValue setters. Reading the record on bind goes through those setters. Writing there would push values into the row while it is still being read, and could overwrite the name column with the old name before the name had even been read. Callers that set the properties in code are also setting them on purpose, so they can write their own record. The doc comment on BindRow will say that only choosing and clearing write back.

An empty value is written as DBNull.Value, not as "". Bound records come from database tables, and the ID column is often numeric. Assigning "" to an Int32 column would fail to convert, while DBNull is accepted by any column that allows nulls. A non-empty string is assigned as it is and DataRow converts it to the column type. For a single choice on an Int32 ID column, "12" becomes 12.

With MoreSelect the joined list such as "3;5" only fits a text column. I do not try to split it across columns: the stored form is the joined string the control already exposes, so a string column gets the same text as IDValue. A numeric column with MoreSelect stays a caller mistake that the DataTable reports, as it would today if the caller assigned IDValue itself.

A row in state Deleted cannot be read or written; indexing it throws. So the usable check requires bindRow not null and RowState not Deleted. A Detached row, one made with NewRow and not yet added, can be read and written, so binding a new record before adding it works. Columns that are ReadOnly or disallow nulls will still throw on assignment. That is the DataTable's own rule, and hiding it would silently lose the user's choice.

An example shows the difference. Take a table with columns CustomerID (Int32) and CustomerName (String), a row with 7 and "Acme", BindIDField "CustomerID", BindNameField "CustomerName", and BindCodeField empty. Today, binding is impossible and the fields are ignored. After the user picks the DataSource row with ID 12 and name "Beta", IDValue is "12" and NameValue is "Beta", and the record still says 7 and "Acme". With the change, assigning BindRow makes IDValue "7" and NameValue "Acme", and the box shows "Acme" because the NameValue setter updates txtText. CodeValue stays whatever it was. Picking "Beta" then sets CustomerID to 12 and CustomerName to "Beta" before LookUpClose fires. Pressing Delete sets both columns to DBNull and clears the box.

Other things change with it. The class summary should mention binding. The comment on the Bind*Field properties says "a bound record" without saying how a record is bound, so it should point at BindRow. Active says the chosen value is kept. That stays true, since Active neither reads nor writes the row, so it needs no change. I add small private helpers: one for the usable check, one for the column check, one to read the row, one to write the row and one to write a single field. That keeps the three fields from repeating the same conditions.

A test should pin down several things. Binding a row fills only the configured values and shows the name. Choose writes the ID, code and name into the row before LookUpClose is raised. ClearEditValue writes DBNull into each configured column. A Deleted row is ignored rather than throwing. With BindRow null, Choose and ClearEditValue leave every other table untouched, and an unset or unknown bind field is skipped on both read and write.

@@ -13,7 +13,8 @@
     /// DataSource rows (HK.Components.LookUpPopupForm). Set the properties, then call Active.
     /// With MoreSelect several rows can be ticked; IDValue, CodeValue and NameValue are then the
     /// values of the ticked rows joined with SplitSymbol. Delete or Backspace in the text box
-    /// clears the choice.
+    /// clears the choice. With BindRow set, the row's bind fields are shown, and choosing or
+    /// clearing writes the chosen ID, code and name back into it.
     /// </summary>
     public class PopupLookUpEdit : UCLookUpBase
     {
@@ -24,6 +25,7 @@
         private string codeValue = "";
         private string nameValue = "";
         private bool isAppendCaption = true;
+        private DataRow bindRow;
 
         public PopupLookUpEdit()
         {
@@ -70,10 +72,25 @@
         public string IDField { get; set; } = "";
         public string CodeField { get; set; } = "";
         public string NameField { get; set; } = "";
-        /// <summary>Field names of a bound record that take the ID, code and name.</summary>
+        /// <summary>Field names of the bound record (BindRow) that take the ID, code and name.</summary>
         public string BindIDField { get; set; } = "";
         public string BindCodeField { get; set; } = "";
         public string BindNameField { get; set; } = "";
+
+        /// <summary>
+        /// The record bound to the control. Setting it shows the values of its bind fields;
+        /// choosing from the list or clearing writes the values back into it (empty as DBNull).
+        /// Setting IDValue, CodeValue or NameValue in code does not write back.
+        /// </summary>
+        public DataRow BindRow
+        {
+            get { return bindRow; }
+            set
+            {
+                bindRow = value;
+                ReadBindRow();
+            }
+        }
         /// <summary>Several rows may be ticked.</summary>
         public bool MoreSelect { get; set; }
         /// <summary>How a value is chosen; "0": from the list only.</summary>
@@ -134,6 +151,7 @@
             IDValue = "";
             CodeValue = "";
             NameValue = "";
+            WriteBindRow();
         }
 
         /// <summary>
@@ -154,6 +172,7 @@
             IDValue = string.Join(SplitSymbol, ids);
             CodeValue = string.Join(SplitSymbol, codes);
             NameValue = string.Join(SplitSymbol, names);
+            WriteBindRow();
             OnLookUpClose();
         }
 
@@ -170,6 +189,40 @@
         {
             if (string.IsNullOrEmpty(field) || !row.Table.Columns.Contains(field)) return "";
             return row[field].ToString();
+        }
+
+        private bool IsBindRowUsable()
+        {
+            return bindRow != null && bindRow.RowState != DataRowState.Deleted;
+        }
+
+        private bool HasBindColumn(string field)
+        {
+            return !string.IsNullOrEmpty(field) && bindRow.Table.Columns.Contains(field);
+        }
+
+        /// <summary>Takes the values of the configured bind fields of BindRow.</summary>
+        private void ReadBindRow()
+        {
+            if (!IsBindRowUsable()) return;
+            if (HasBindColumn(BindIDField)) IDValue = Field(bindRow, BindIDField);
+            if (HasBindColumn(BindCodeField)) CodeValue = Field(bindRow, BindCodeField);
+            if (HasBindColumn(BindNameField)) NameValue = Field(bindRow, BindNameField);
+        }
+
+        /// <summary>Writes the chosen values into the configured bind fields of BindRow.</summary>
+        private void WriteBindRow()
+        {
+            if (!IsBindRowUsable()) return;
+            WriteBindField(BindIDField, idValue);
+            WriteBindField(BindCodeField, codeValue);
+            WriteBindField(BindNameField, nameValue);
+        }
+
+        private void WriteBindField(string field, string value)
+        {
+            if (!HasBindColumn(field)) return;
+            bindRow[field] = value.Length == 0 ? (object)DBNull.Value : value;
         }
 
         private void UpdateCaption()
